Every right answer is worth exactly the same today, so a child who answers a whole exercise without a slip scores the same per topic as one who stumbles along. We want an optional streak bonus that designers can set per game. Once a number of answers in a row are right, each further right answer earns extra points, rising step by step, with an optional cap. A wrong answer breaks the streak, and in a lesson so does a wrong try. With the bonus left at its default of zero, scoring must stay exactly as it is. The bonus points count toward the coins a win earns. The results screen should also be told the longest streak of the round.

Scoring in this class is flat. In `Answer`, a right answer adds `_topicScore` to `_score` and broadcasts `ExerciseScoreChange`. A wrong answer takes a heart. At the end, `ExerciseGameOver` turns the score into coins with `_score / 10` on a win. Nothing in this path remembers what happened on the previous topics. The only state carried from topic to topic is `_topicIndex`, `_hp` and `_score`. So there is nothing to build a reward for answering in a row on. That is the gap: the whole streak has to be added as state and as configuration.

I want the streak to be tuned per game the same way the rest already is, through serialized fields next to `_topicCount`, `_maxHP` and `_topicScore`. I need three of them. `_streakStart` is how many right answers in a row are needed before the bonus begins. `_streakBonus` is the extra points added for each step of the streak from then on. `_maxStreakBonus` caps the extra points a single topic can earn, with 0 meaning no cap.

The default of `_streakBonus` is 0, so every existing prefab keeps its present scoring. Prefabs do not carry the new fields, so they pick up the initializers. `_streakStart` defaults to 3, which only matters once someone turns the bonus on.

At runtime I need two counters. `_streak` counts the right answers in a row, and `_bestStreak` is the longest streak of the round. `Begin` already resets `_topicIndex`, `_hp` and `_score`, so both counters are zeroed in the same place. A game object that begins twice then starts with both counters at zero.

The points for a right answer move into a small private method, `GetTopicPoints`. It returns `_topicScore` when the bonus is off or the streak is still below `_streakStart`. Otherwise it returns `_topicScore + _streakBonus * (_streak - start + 1)`, clipped to `_maxStreakBonus` when that is above 0. I clamp `start` to at least 1 inside the method. A `_streakStart` of 0 would otherwise give two bonus steps to the very first answer.

I also add an `OnValidate` that keeps the three fields non-negative, with the start at least 1, so designers cannot enter nonsense in the inspector. I still keep the runtime guard. A value can still reach the object from code or an old asset without passing through the inspector.

I considered folding the bonus into the coin formula instead, so that streaks earn coins directly. I am not doing that. The coin line lives in `ExerciseGameOver` and is also what gets uploaded as `addCoin`. Feeding the streak into the score keeps one rule: coins are still a tenth of the score on a win. The "new record" flag in the broadcast, `_score > _intent.HistoryScore`, also keeps working unchanged, because the bonus is simply part of the score. The doc comment on `ExerciseGameOver` ("a coin for every 10 points") stays true.

The awkward part is the early return at the top of `Answer`. Today it reads `if (_isOver || (!isRight && _intent.Type == EGAME_TYPE.Lesson)) return;`, so a wrong try in a lesson does nothing at all. If I leave it that way, a lesson streak could never break, since its topics are retried until right. I split the condition. `_isOver` still returns first. A wrong answer then resets `_streak` to 0, and only after that does a lesson return early. A lesson's wrong try still costs no heart and no topic switch, exactly as now. It only breaks the streak. After a game is over, answers still change nothing, counters included.

On the right-answer branch, `_streak` is incremented and `_bestStreak` is raised with `Mathf.Max` before the points are computed. That way the answer that reaches `_streakStart` already earns the first bonus step. `Mathf` comes from `UnityEngine`, which the file already imports. I update the summary of `Answer` so that it mentions the streak and the lesson rule. Otherwise its claim that a lesson's wrong try is simply ignored would become false.

For the results, `ShowExerciseGameOver` gets one more extra, `bestStreak`, next to `isGuide`. The results screen probably reads only the keys it knows, so an extra key should be harmless until it is used. That still has to be checked against the screen's code. I am not adding it to the lesson's `TeachGameOver` intent, because that screen shows coins and experience only. I am not touching the uploads or the archive either: the server and saved data see the same fields as before.

Take `_topicScore` 10, `_topicCount` 5, `_streakStart` 3, `_streakBonus` 5 and no cap, with all five answers right. Today the topics give 10 each, for 50 points and 5 coins. With the bonus on, they give 10, 10, 15, 20, 25, for 80 points and 8 coins. With `_maxStreakBonus` set to 10, the last topic is clipped to 20, giving 75 points and 7 coins.

Now take right, right, wrong, right, right in an exercise with the same settings. The score is 10, 10, then a heart is lost and the streak resets, then 10 and 10. That is 40 points, a win with 2 hearts left, and 4 coins, the same as today. `bestStreak` is 2. With `_streakBonus` at 0, every sequence scores exactly as it does now, because `GetTopicPoints` returns `_topicScore` straight away.

The callers keep working unchanged. `GameController` still calls `Begin(intent)`, and `PlaceholderGame` still calls `Answer(true)` and `Answer(false)` from its buttons. The new fields are private and serialized, so subclasses need no change.

A test should pin several things. The default configuration must give the same score as before. The first bonus should land exactly on the answer that reaches `_streakStart`. The cap must clip the bonus but not the base score. A wrong answer in an exercise must reset the streak and cost a heart. A wrong try in a lesson must reset the streak without costing a heart or advancing the topic. Answers after the game is over must leave `_streak` and `_score` alone. And `bestStreak` on the results intent should equal the longest run, not the last one.

@@ -19,12 +19,21 @@
     private int _maxHP = 3;
     [SerializeField]    //每题得分
     private int _topicScore = 10;
+    [SerializeField]    // Right answers in a row before the streak bonus begins.
+    private int _streakStart = 3;
+    [SerializeField]    // Extra points for each step of the streak from then on; 0 turns the bonus off.
+    private int _streakBonus = 0;
+    [SerializeField]    // The most extra points one topic can earn from its streak; 0 for no cap.
+    private int _maxStreakBonus = 0;
 
     private GameIntent _intent;
     private int _topicIndex;
     private int _hp;
     private int _score;
     private bool _isOver;
+    // Right answers in a row, and the longest such run of this round.
+    private int _streak;
+    private int _bestStreak;
 
     public void Begin(GameIntent intent)
     {
@@ -34,6 +43,8 @@
         _topicIndex = 1;
         _hp = _maxHP;
         _score = 0;
+        _streak = 0;
+        _bestStreak = 0;
         BroadcastManager.AddListener((ushort)UIEvent.CommonGameTryQuitGame, OnTryQuit);
         BroadcastManager.Broadcast((ushort)UIEvent.ExerciseHPChange, _hp);
         BroadcastManager.Broadcast((ushort)UIEvent.ExerciseScoreChange, _score, false);
@@ -45,20 +56,38 @@
         BroadcastManager.RemoveListener((ushort)UIEvent.CommonGameTryQuitGame, OnTryQuit);
     }
 
-    /// <summary>
-    /// The answer to the current topic: a right one scores, a wrong one costs a heart. The game is
-    /// lost when the hearts run out and won after the last topic. A lesson's topic is tried
-    /// again until it is right.
+    private void OnValidate()
+    {
+        _streakStart = Mathf.Max(1, _streakStart);
+        _streakBonus = Mathf.Max(0, _streakBonus);
+        _maxStreakBonus = Mathf.Max(0, _maxStreakBonus);
+    }
+
+    /// <summary>
+    /// The answer to the current topic: a right one scores, a wrong one costs a heart and breaks
+    /// the streak of right answers in a row. The game is lost when the hearts run out and won after
+    /// the last topic. A lesson's topic is tried again until it is right; a wrong try there costs
+    /// no heart but still breaks the streak.
     /// </summary>
     protected void Answer(bool isRight)
     {
-        if (_isOver || (!isRight && _intent.Type == EGAME_TYPE.Lesson))
-        {
-            return;
+        if (_isOver)
+        {
+            return;
+        }
+        if (!isRight)
+        {
+            _streak = 0;
+            if (_intent.Type == EGAME_TYPE.Lesson)
+            {
+                return;
+            }
         }
         if (isRight)
         {
-            _score += _topicScore;
+            _streak++;
+            _bestStreak = Mathf.Max(_bestStreak, _streak);
+            _score += GetTopicPoints();
             BroadcastManager.Broadcast((ushort)UIEvent.ExerciseScoreChange, _score, _score > _intent.HistoryScore);
         }
         else
@@ -85,6 +114,26 @@
         }
         _topicIndex++;
         BroadcastManager.Broadcast((ushort)UIEvent.ExerciseTopicSwitch, _topicIndex, _topicCount);
+    }
+
+    /// <summary>
+    /// The points a right answer earns now: the topic's score, plus a bonus once the answers in a
+    /// row reach the streak start, growing by the streak bonus with each further one and capped by
+    /// the most a topic may earn from it (when that is above 0).
+    /// </summary>
+    private int GetTopicPoints()
+    {
+        int start = Mathf.Max(1, _streakStart);
+        if (_streakBonus <= 0 || _streak < start)
+        {
+            return _topicScore;
+        }
+        int bonus = _streakBonus * (_streak - start + 1);
+        if (_maxStreakBonus > 0 && bonus > _maxStreakBonus)
+        {
+            bonus = _maxStreakBonus;
+        }
+        return _topicScore + bonus;
     }
 
     /// <summary>The round is dropped and the picker comes back (none after a developer's try).</summary>
@@ -215,6 +264,7 @@
         intent.PutExtra("showCoinCnt", coinBefore);
         intent.PutExtra("id", _intent.ID);
         intent.PutExtra("isGuide", _intent.IsGuideLevel);
+        intent.PutExtra("bestStreak", _bestStreak);
         UIManager.Instance.OpenUI(intent);
     }
 }
